KillProcesses only cleans up processes with the given name whose direct parent is the current process. Anything started one level further down, such as a browser launched by a driver process that we started, is never matched. After a run those grandchildren keep running and pile up.

Callers need a way to ask for all matching processes that descend from the current process at any depth, not only direct children. Processes with the same name that belong to someone else must still be left alone. Existing calls with just a name must behave exactly as they do now.

Today KillProcesses takes the current process id and goes through every process returned by Process.GetProcessesByName(name). It kills a process only when GetParentProcessId of that process equals our own id. The comment above the check states the intent: only processes this one started are touched, so other runs on the same machine keep theirs. The flaw is that "started" means "direct child" only. The usual shape in this code base is that we launch a helper (a driver or tool process), and the helper launches the process we actually want to clean up. That process's parent is the helper, not us, so the comparison fails and it survives.

A concrete case makes this plain. Say our process is pid 4000. It starts a driver as pid 5000, and the driver starts a browser as pid 6000. Calling KillProcesses with the browser's name asks WMI for the parent of 6000, gets 5000, compares it with 4000 and skips it. The browser stays alive after the test run ends.

What is wanted is an opt-in mode that accepts any descendant. I add an overload KillProcesses(string name, bool includeDescendants) and leave the one-argument version as a thin call with false. I prefer an overload over an optional parameter because existing compiled callers keep binding to the same one-argument method. Source callers also compile unchanged. With false, the loop makes exactly the comparison it makes today, with the same GetParentProcessId call and the same exception behaviour.

For the descendant check I walk the parent chain upwards from the candidate, looking for our id. This uses a new private helper, IsDescendantOf(processId, ancestorId). In the example, the walk from 6000 finds parent 5000, which is not 4000. It moves to 5000, finds parent 4000, and returns true, so the browser is killed. With includeDescendants false the same call still skips 6000, as it does today.

The file itself suggests another approach, which is KillProcessAndChildren. I could have killed our entire subtree and filtered by name. But that function kills everything below a pid, regardless of name, and it kills the pid itself. That is far too broad here; the caller asked for processes of one name only. Walking downward from our pid and filtering by name would also work, but it queries WMI once per process in the whole subtree. Walking upward costs one query per ancestor of each candidate, and candidates are few because GetProcessesByName has already filtered them.

The walk cannot use GetParentProcessId as it stands. When no row matches, that method calls MoveNext, ignores the result and reads Current, which throws. In a chain walk it is normal for an intermediate process to have exited already; a driver that spawns a browser and then dies is a typical case. That should end the walk with "not ours", not blow up the whole loop. So I add FindParentProcessId. It runs the same query but checks MoveNext and returns a null int? when nothing matches. I leave GetParentProcessId itself untouched so the default path keeps its current failure mode and console message. The small duplication of the query text is acceptable for that.

The walk needs guards because Windows parent ids are not a clean tree. A process keeps its recorded ParentProcessId after the parent exits, and that id can later be reused. That makes cycles possible in principle. I keep a HashSet of visited ids and return false when an id repeats. I also stop at pid 0, which is where the chain naturally ends. As a last backstop I cap the walk at MaxAncestorDepth steps, set to 64, far deeper than any real launcher chain. Every one of these exits returns false, because failing to prove ownership must mean leaving the process alone. HashSet needs a using for System.Collections.Generic.

If the current process matches the name, IsDescendantOf(myPid, myPid) starts by asking for our own parent. The answer is some other id, so the walk climbs away from us and reports true only if the chain loops back to our id, which the ancestor comparison matches before the visited set can reject it. We therefore kill ourselves only in that case, whereas on the old path our parent id never equals our own id.

A limitation carries over from the existing code. A process whose recorded parent has died, and whose parent id has since been reused by us, would look like our child. The direct-child check already has this risk. The chain walk inherits it at each step, but it stays rare in practice. Closing that gap would mean comparing creation times, which is a separate concern. I leave it for now and state it in the comment on the walk, which describes exactly what counts as "not belonging".

The try still wraps the entire loop, so the existing comment about the first failure stopping the remaining kills stays true for both modes. In descendant mode, a process vanishing between GetProcessesByName and the walk no longer throws, because FindParentProcessId returns null. Kill on an already exited process can still throw and end the loop, just as before. I widen the comment on the ownership check to mention the descendant case so it does not claim only direct children are ever matched. I also add XML doc to the new overload, in the style already used on DeepClone.

Tests should pin down three things. First, the one-argument call and the false overload still kill a direct child and skip a grandchild. Second, the true overload kills the grandchild but leaves an unrelated same-named process started by another parent. Third, a grandchild whose intermediate parent has already exited is skipped without an exception reaching the console.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Management;
@@ -8,6 +9,8 @@
 {
     public static class Utils
     {
+        private const int MaxAncestorDepth = 64;
+
         public static void NullCheckObjectAndThrowException(object @object, string exceptionMessage)
         {
             if (@object == null)
@@ -18,6 +21,16 @@
 
         public static void KillProcesses(string name)
         {
+            KillProcesses(name, false);
+        }
+
+        /// <summary>
+        /// Kills the processes with the given name that belong to the current process
+        /// </summary>
+        /// <param name="name">Process name, without extension</param>
+        /// <param name="includeDescendants">When true, processes started by children of the current process (at any depth) are killed too; when false only direct children are</param>
+        public static void KillProcesses(string name, bool includeDescendants)
+        {
             // The try wraps the whole loop, so the first failure stops the remaining kills and is
             // only written to the console.
             try
@@ -25,9 +38,13 @@
                 int myPid = Process.GetCurrentProcess().Id;
                 foreach (Process process in Process.GetProcessesByName(name))
                 {
-                    // Only processes with this name that the current process started are killed;
-                    // others with the same name are left running.
-                    if (GetParentProcessId(process.Id) == myPid)
+                    // Only processes with this name that the current process started (or, with
+                    // includeDescendants, that one of its descendants started) are killed; others
+                    // with the same name are left running.
+                    bool owned = includeDescendants
+                        ? IsDescendantOf(process.Id, myPid)
+                        : GetParentProcessId(process.Id) == myPid;
+                    if (owned)
                     {
                         process.Kill();
                     }
@@ -37,6 +54,34 @@
             {
                 Console.WriteLine("error: killing '" + name + "' processes => " + ex.Message);
             }
+        }
+
+        private static bool IsDescendantOf(int processId, int ancestorId)
+        {
+            // Walks the parent chain upwards. A chain that breaks (an intermediate process has
+            // already exited), reaches pid 0, repeats an id or grows past MaxAncestorDepth is
+            // treated as not belonging to the ancestor. Stale parent ids that were reused are not
+            // detected, just as with the direct-child check.
+            var visited = new HashSet<int>();
+            int current = processId;
+            for (int depth = 0; depth < MaxAncestorDepth; depth++)
+            {
+                if (!visited.Add(current))
+                {
+                    return false;
+                }
+                int? parentId = FindParentProcessId(current);
+                if (parentId == null || parentId.Value == 0)
+                {
+                    return false;
+                }
+                if (parentId.Value == ancestorId)
+                {
+                    return true;
+                }
+                current = parentId.Value;
+            }
+            return false;
         }
 
         public static void KillProcessAndChildren(int pid)
@@ -94,6 +139,25 @@
                 return (int)parentId;
             }
         }
+
+        private static int? FindParentProcessId(int processId)
+        {
+            string query = "SELECT ParentProcessId " +
+                           "FROM Win32_Process " +
+                           "WHERE ProcessId = " + processId;
+            using (var searcher = new ManagementObjectSearcher("root\\CIMV2", query))
+            {
+                var results = searcher.Get().GetEnumerator();
+                // Unlike GetParentProcessId, a process that is already gone yields null instead of
+                // throwing, so one vanished process does not abort a parent chain walk.
+                if (!results.MoveNext())
+                {
+                    return null;
+                }
+                var parentId = (uint)results.Current.GetPropertyValue("ParentProcessId");
+                return (int)parentId;
+            }
+        }
         /// <summary>
         /// Uses a MemoryStream and Serialization to create another and independent instance, so if the source object is modified the new object won't be replaced
         /// Used for IOData
